A double setting carries two step sizes, one for its up and down buttons and a general one. The button step starts at 0 and no constructor fills it in, so an editor that relies on it alone has buttons that do nothing. Each editor has to choose the step and respect the range by itself. Let the setting answer where a given number of up or down steps lands, using the general step when no usable button step is set and staying within the range, and whether such a step would move the value that way at all. Existing settings and notifications must behave as before.

The class has two separate step sizes. UpDownGranularity is described as the step of the up and down buttons, but it is a plain auto-property, and the comment on Granularity says outright that no constructor sets it and that it starts at 0. Granularity is the one that receives the constructor's step, or 1.0 when none is given. So the number whose name and description suit a button handler is the one most likely to be empty, and nothing at these properties says what a reader should do about it.

Some code in the program does fill it in: the operator property helper assigns UpDownGranularity explicitly. Other callers only pass a constructor step. The image straightening code builds an angle from -20.0 to 20.0, starting at 0.0, with a step of 0.01. Unless something else assigns the button step later, which I still have to check, a handler that adds UpDownGranularity to that angle computes 0.0 + 0 and stays at 0.0. If it uses Granularity instead it gets 0.01, but then at 20.0 it computes 20.01 and must remember the limit itself.

The obvious shortcut is to make the UpDownGranularity getter return Granularity when it holds zero. I don't want that, because anyone who reads the property today gets 0 and may use that as a sign that no button step was configured. Having the Granularity setter copy its value across is worse, since it could overwrite a step that was assigned on purpose. Leaving both properties exactly as they are and adding a question that combines them costs existing callers nothing. It also needs no new field, so the state the object carries stays the same.

I therefore add GetSteppedValue, which takes a value and a signed number of steps and returns the landing point. It is a pure calculation: it neither assigns the value nor raises a notification, so the rule in the header comment about PropertyChanged and OnChange is untouched. Taking the starting value as an argument also lets an editor step from text that is typed but not yet committed. For the angle, 0.0 with one step gives 0.01, and 20.0 with one step gives 20.0 because the result is held at MaxRange.

The companion, CanStep, is meant for enabling the two buttons. Comparing the result with the input for inequality is not enough. Neither range setter is described as a value change, so a value may well sit outside a range that was narrowed later. With a maximum of 10 and a value of 12, one step up lands on 10, which differs from 12 but is not upwards. I compare in the direction asked for, so up is refused there, while down by 1.0 reaches 11, is held at 10 and is allowed. Zero steps is never a move.

A usable step has to be positive and finite. Zero is the ordinary unset case, a negative step would swap the buttons, NaN would poison the sum, and infinity times zero steps is NaN. Any of these in UpDownGranularity leads to Granularity, and if that is no better the step becomes 0 and the value stays where it is, apart from being brought into the range. A NaN starting value passes through as NaN, and CanStep answers false for it, since every comparison with NaN is false.

I deliberately do not snap to a grid. A value of 0.005 with a step of 0.01 goes to about 0.015, not to 0.01 or 0.02, because nothing here says whether steps are counted from MinRange or from zero. The usual rounding of doubles also remains, so tests on fractional steps should compare with a small tolerance.

Tests should pin the fallback with an unset button step, the preference for UpDownGranularity once it is positive, both range limits, several steps in one call, and the value outside the range in both directions. One more should confirm that UpDownGranularity still reads 0 on a freshly built property after GetSteppedValue is called. The comments on the two steps also need to state the fallback, since that relation is what a reader would otherwise miss.

@@ -4,7 +4,8 @@
  * twelve-argument one. That constructor stores the range and step in fields before calling Init,
  * so construction raises no range notifications. Afterwards, the MinRange, MaxRange and
  * Granularity setters raise PropertyChanged but not OnChange, so they refresh bindings without
- * counting as a value change.
+ * counting as a value change. GetSteppedValue and CanStep only answer what an up or down step
+ * would do; they assign nothing and raise nothing.
  */
 using System;
 
@@ -131,7 +132,10 @@
             set { _max = value; OnPropertyChanged("MaxRange"); }
         }
 
-        /// <summary>The step of the up and down buttons.</summary>
+        /// <summary>
+        /// The step of the up and down buttons. While it is not a positive, finite number, as with
+        /// the initial 0, GetSteppedValue and CanStep use Granularity instead.
+        /// </summary>
         public double UpDownGranularity { get; set; }
 
         /// <summary>Handed to the converter that shows the value as text.</summary>
@@ -143,6 +147,43 @@
         /// <summary>Handed to the converter of the value's control.</summary>
         public object ControlConverterParam { get; set; }
 
+        /// <summary>
+        /// Where value lands after a number of up (positive) or down (negative) steps, held between
+        /// MinRange and MaxRange. The caller assigns the result.
+        /// </summary>
+        public double GetSteppedValue(double value, int steps)
+        {
+            double stepped = value + steps * GetUpDownStep();
+            if (stepped > MaxRange)
+                stepped = MaxRange;
+            if (stepped < MinRange)
+                stepped = MinRange;
+            return stepped;
+        }
+
+        /// <summary>
+        /// Whether the steps would move value in the direction asked for; false for zero steps.
+        /// </summary>
+        public bool CanStep(double value, int steps)
+        {
+            // A value above MaxRange is pulled down even by a step up, so "differs" is not enough.
+            double stepped = GetSteppedValue(value, steps);
+            return steps > 0 ? stepped > value : steps < 0 && stepped < value;
+        }
+
+        private double GetUpDownStep()
+        {
+            if (IsUsableStep(UpDownGranularity))
+                return UpDownGranularity;
+            return IsUsableStep(Granularity) ? Granularity : 0;
+        }
+
+        private static bool IsUsableStep(double step)
+        {
+            // NaN fails the comparison.
+            return step > 0 && !double.IsInfinity(step);
+        }
+
         public override void SetMinRange(double min)
         {
             // Goes through MinRange so that bindings hear of the change.
@@ -151,7 +192,8 @@
 
         /// <summary>
         /// Separate from UpDownGranularity, which no constructor sets and which starts at 0;
-        /// Granularity gets the constructor's step, 1.0 when none is given.
+        /// Granularity gets the constructor's step, 1.0 when none is given. It also serves as the
+        /// up and down step in GetSteppedValue and CanStep while UpDownGranularity is not usable.
         /// </summary>
         public double Granularity
         {
